When a transition is cut short by a relogin, the shade goes idle but keeps leftovers from the aborted run. The return-home flag stays set and the button, search sprite and fog stay active. canGoHome is not cleared. So the next transition, even one whose caller never asked for the button, shows it and runs the extra fog fade.

Also, a shade that was attached to the scroll camera can go idle while still under that camera, unless UIMain reports the scroll camera as open. The next transition then appears under the wrong camera.

Going idle, by either path, should leave the shade clean.

There are two ways the shade returns to Empty_State. One is the end of Close_State, which calls ResumeShade and then changes state. The other is ResumeForReLogin, which sets the state directly and also calls ResumeShade. ResumeShade only calls ActiveSelf(false) and ShowHideSelf(false). ActiveSelf toggles the root and the left, right and collider parts. It does not touch the return-home button, the search sprite or the fog, which keep whatever ShowReturnHomeBtn last gave them. ShowHideSelf only moves the root, and it reparents only when UIMain reports the scroll camera as open. Nothing on either path touches isShowReturnHomeBtn, canGoHome or the pending action.

On the normal path this mostly works by accident. DisAppear_State clears isShowReturnHomeBtn and hides the button before it lets Close begin, and EndLoadingShade clears canGoHome. ResumeForReLogin skips both steps. Take the pass-war flow: BuildingManager sets isShowReturnHomeBtn to true and starts the shade. The Wait_State branch runs EnterPassWar and shows the button, and the fog fades from 1 toward 0. If the network then drops, NetControl calls ResumeForReLogin. The state becomes Empty and the root is parked at x 2500, but isShowReturnHomeBtn is still true and the button objects are still active. When UIMain_TuituAndMail later calls StartLoadingShade(WaiteReturnHouse) without asking for a button, Wait_State calls ShowReturnHomeBtn(isShowReturnHomeBtn) with true. The button appears, the fog fades from 1 to 0 in Appear_State, and DisAppear_State spends about another second fading it back before Close can start. canGoHome may also still hold a true value from the aborted run.

The parent leak comes from the two-argument StartLoadingShade. With isOpenScrollCamera true, it reparents the shade under ScrollUICamera whatever UIMain's flag says. If UIMain.instance.ScrollCameraOpenFlag is false when the transition ends, ShowHideSelf(false) takes its else branch. That branch only sets localPosition (2500, 0, -100) relative to the scroll camera, and mShowForScrollCamera stays true. A later single-argument start with the flag still false also takes the else branch and places the shade at (0, 0, -100) under the scroll camera, not under UIMain.

I want one place that defines "idle". ResumeShade already serves both paths, so the reset belongs there rather than being copied into ResumeForReLogin. It will set isShowReturnHomeBtn to false and call ShowReturnHomeBtn with it, clear canGoHome, and drop the pending action by clearing ExcuteAction and mExecuteAction. Dropping the action is not about it running twice. A new StartLoadingShade overwrites both anyway. It simply stops the idle shade from holding the caller's delegate and keeps the flags consistent with Empty_State. Before parking, ResumeShade will call ShowForScrollCamera(false) so the shade is back under UIMain first. Parking after the reparent means the x 2500 position is applied relative to the right parent. When the flag is true, ShowHideSelf(false) calls ShowForScrollCamera(false) again, which is a no-op because mShowForScrollCamera already matches.

I considered fixing the else branches of ShowHideSelf instead. That would repair only the parent and would change how the shade is shown at start. I also considered clearing the flag inside ResumeForReLogin alone. That would leave the normal path relying on DisAppear_State's side effects, and the two paths would drift apart again. The fog alpha and currentVelocity need nothing, because both StartLoadingShade overloads reset them.

On the normal Close path the new reset changes nothing the caller can see. The flag is already false, the button is already hidden, canGoHome is already false and ExcuteAction was cleared in Wait_State. Only the parent fix can differ there. The camera is still left where it is on relogin, as the comment there says. The Wait_State remark that only ResumeForReLogin moves a stalled shade out stays true. The class header comment and the comments at Close_State and ResumeForReLogin now need to mention the reset. PassWarTests keeps passing: its flow ends in Empty_State with the flag already cleared by DisAppear_State.

A test should set isShowReturnHomeBtn, start the shade and step it into Appear_State. It should then call ResumeForReLogin and check that the state is Empty_State, isShowReturnHomeBtn and canGoHome are false, and the button object is inactive. Next it should start again without setting the flag, step to Appear_State, and check that the button stays hidden. After EndLoadingShade, a single frame should be enough to reach Close_State, with no fog round.

@@ -5,7 +5,8 @@
  * transition through opening, waiting, showing, fading and closing. StartLoadingShade is accepted
  * only while idle, and EndLoadingShade only after the action has run, so callers must pair them in
  * that order. An optional return-home button with a fog sprite is shown during the transition when
- * isShowReturnHomeBtn is set before the action runs.
+ * isShowReturnHomeBtn is set before the action runs. Whenever the shade goes idle, normally or
+ * through ResumeForReLogin, that flag, the button, canGoHome and any pending action are cleared.
  */
 using UnityEngine;
 
@@ -224,9 +225,10 @@
                 LeftPart.localPosition = -curPosi;
                 cameraDisReduce += cameraAccelerate;
                 CameraControl.instance.ReduceCameraDis(cameraDisReduce * Time.deltaTime);
-                // Within 40 units of 1100 the shade counts as off screen; ResumeShade hides and
-                // parks it before the state returns to Empty, and only after that is a new
-                // StartLoadingShade accepted.
+                // Within 40 units of 1100 the shade counts as off screen; ResumeShade hides,
+                // reparents and parks it and clears what the transition left behind before the
+                // state returns to Empty, and only after that is a new StartLoadingShade
+                // accepted.
                 if (Vector3.Distance(curPosi, targetPosi) < 40)
                 {
                     ResumeShade();
@@ -349,6 +351,19 @@
     /// </summary>
     private void ResumeShade()
     {
+        // Everything a transition may have left behind is cleared here, so the next
+        // StartLoadingShade begins clean whether the shade closed normally or was cut short by
+        // ResumeForReLogin: the return-home button and its fog are hidden and the flag cleared,
+        // the button can no longer send the player home, and no action stays pending.
+        isShowReturnHomeBtn = false;
+        ShowReturnHomeBtn(isShowReturnHomeBtn);
+        canGoHome = false;
+        ExcuteAction = false;
+        mExecuteAction = null;
+        // The shade goes back under UIMain before it is parked, so the parking position is
+        // applied in that parent's space even when the transition was started under the scroll
+        // camera and the scroll camera flag is off now.
+        ShowForScrollCamera(false);
         ActiveSelf(false);
         ShowHideSelf(false);
     }
@@ -445,7 +460,9 @@
     public void ResumeForReLogin()
     {
         // Forces the idle state and hides the shade from any state, skipping the fade and the
-        // slide and leaving the camera where it is.
+        // slide and leaving the camera where it is. ResumeShade also hides the return-home button
+        // and clears its flag, canGoHome and any pending action, so a transition cut short here
+        // leaves nothing for the next StartLoadingShade to inherit.
         if (shade_state != SHADE_STATE.Empty_State)
         {
             shade_state = SHADE_STATE.Empty_State;
